When YOR holds no usable tax year, the two prior-year labels on the small business screen print the bare subtraction, such as -2 and -3, as if those were years. They should be blank then, so nobody reads nonsense as a carryback year. Real years must display as before.

Scripts 142 and 143 each read YOR through GetSystemValue, subtract 2 or 3, and hand the result straight to FormatLabel. Nothing checks that YOR holds a year. If it comes back as 0, which is probably what an unset value yields, the labels receive -2 and -3. With YOR at 2023 they receive 2021 and 2020, which is right and has to stay.

I want the check on the result of the subtraction rather than on YOR itself. A YOR of 2 is above zero, yet two years back gives 0, which is no more a year than -2 is. Testing for zero or less after subtracting covers an unset value, a negative one and that small case with a single condition. Throwing would be too harsh for a label script, since a missing year should not take the screen down, and inventing a fallback year would be worse than showing nothing. A blank label is the honest outcome. Both scripts need the same rule, so I put it in one private helper that takes the number of years back; the two public scripts keep their names and signatures.

The valid path must still pass a number to FormatLabel, not text, because the existing comment makes a point of that and number formatting may depend on it. That comment moves along with the call it describes. Only the blank case passes a string. I expect FormatLabel to treat an empty string as an empty label, but that is worth confirming on screen.

A test should pin down that YOR 2023 still gives the numbers 2021 and 2020, that YOR 0 gives an empty string for both labels instead of -2 and -3, and the boundary: YOR 3 gives 1 for the first label and blank for the second, where today the second shows 0. An implausible but positive year such as 24 still yields 22 and 21; judging which years are plausible is a separate question that I leave alone.

@@ -18,15 +18,25 @@
         public static void YTSmallB1_FlexScriptLabel142_Script(CurrentContextCS Context)
         {
             // YOR is read as a number, and this script shows YOR − 2 while the next shows YOR − 3.
-            // The result goes to FormatLabel as a number, not as interpolated text as on the
-            // tuition screen.
-            var YRMinus2 = Context.GetSystemValue("YOR") - 2;
-            Context.FormatLabel(YRMinus2);
+            FormatPriorYear(Context, 2);
         }
         public static void YTSmallB1_FlexScriptLabel143_Script(CurrentContextCS Context)
         {
-            var YRMinus3 = Context.GetSystemValue("YOR") - 3;
-            Context.FormatLabel(YRMinus3);
+            FormatPriorYear(Context, 3);
+        }
+
+        // The result goes to FormatLabel as a number, not as interpolated text as on the
+        // tuition screen. Without a usable YOR the subtraction gives zero or less, which is
+        // not a year, so the label is left blank.
+        private static void FormatPriorYear(CurrentContextCS Context, int yearsBack)
+        {
+            var priorYear = Context.GetSystemValue("YOR") - yearsBack;
+            if (priorYear <= 0)
+            {
+                Context.FormatLabel(string.Empty);
+                return;
+            }
+            Context.FormatLabel(priorYear);
         }
 
         public static void YTSmallB1_Paint(IPrint g, StringFormat sf)
